A validation error line shows only the bare message, so on a form with several inputs a text like "Required" does not say which field it belongs to. Pages that want the field named have to build it into the error text themselves, and then the text is never blank, so the line stays on screen with a lone label when there is no error.

Let a page give the line an optional lead-in text that appears in front of the error. It must never show on its own, must follow later changes while an error is displayed, and lines without one must behave as today.

The control has one input, ErrorText. Its change callback hands the string unchanged to the inner ErrorInfoLine through InfoText, then picks Visible or Collapsed by asking txt.IsSomething(). The same string is therefore both what the user reads and what decides whether the line is on screen. That is fine for a bare message, but it leaves no room for any text that is not itself an error.

Take a field whose error is "Required" and a page that wants it to read "Email: Required". Today InfoText gets "Required", so the page has to pass the combined string as ErrorText. When the error goes away, the combination still yields "Email: ", which IsSomething() presumably accepts because it is not blank, and the line stays visible with a label and no message. Each page would have to guard against that separately, although the control already makes the blank decision in one place.

So I add a second dependency property, ErrorPrefix, with an empty string as its default, and keep visibility tied to ErrorText alone. A small helper, ComposeInfoText, puts the prefix in front only when the text is something; otherwise it returns the text as it came. With "Email: " and "Required", InfoText becomes "Email: Required" and the line is visible. With "Email: " and an empty error, InfoText is the empty string and the line is collapsed. With no prefix set, "Required" still gives "Required", because joining an empty string in front changes nothing.

I considered rewriting ErrorText itself to include the prefix, but that would feed the combined text back to whoever reads the property. The XAML type information reads ErrorText from an instance, and bindings probably do too, so that value has to remain exactly what was assigned. I also considered having the control insert a colon and a space by itself. Separators differ between languages and between designs, so the prefix is shown exactly as given and any punctuation or spacing belongs to it. The doc comment says so, since a caller who passes "Email" and "Required" gets "EmailRequired".

The two properties can arrive in either order, and the prefix can change later, for instance when the display language switches. If the prefix is set first, the error callback picks it up when the message arrives. If the message is already there, the prefix needs its own callback to refresh the inner text. That callback does nothing while ErrorText is blank: there is no message to decorate, and the next error reads the current prefix anyway. It also never touches Visibility, so the remark above ErrorTextProperty, that the XAML decides visibility until ErrorText is first set, remains true. A prefix of null reads back as an empty string, so it simply means no prefix.

The visibility line in the error callback keeps testing txt, not the composed string; testing the composed string would give the same result, because ComposeInfoText adds no prefix to a blank text. The comment about the text being stored even when the control is collapsed also still holds, because a blank text passes through ComposeInfoText untouched. The header comment does need mending, as it describes ErrorText as the only input and the text as simply copied.

A test has to create the control on a UI thread and should pin down a few outcomes: "Email: " with "Required" gives a visible line reading "Email: Required", whichever property is set first; clearing the error collapses the line with an empty inner text; changing the prefix to "E-Mail: " during an error updates the shown text; setting only a prefix leaves Visibility as it was; and ErrorText reads back "Required" throughout. A case without any prefix should confirm that the message reaches InfoText unchanged.

@@ -1,6 +1,7 @@
 /*
- * A one-line error display driven by the ErrorText dependency property. Its change callback copies
- * the text into the inner ErrorInfoLine and collapses the control when there is nothing to show.
+ * A one-line error display driven by the ErrorText dependency property. Its change callback puts
+ * the text, led by the optional ErrorPrefix, into the inner ErrorInfoLine and collapses the control
+ * when there is no error to show.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +40,18 @@
         public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register("ErrorText", typeof(string),
             typeof(ValidationErrorLine), new PropertyMetadata(string.Empty, ErrorTextChanged));
 
+        /// <summary>
+        /// Optional text shown in front of the error, such as a field name. It is shown exactly as
+        /// given, so any separator belongs to it, and it never makes the control visible by itself.
+        /// </summary>
+        public string ErrorPrefix
+        {
+            get => GetValue(ErrorPrefixProperty) as string ?? string.Empty;
+            set => SetValue(ErrorPrefixProperty, value);
+        }
+        public static readonly DependencyProperty ErrorPrefixProperty = DependencyProperty.Register("ErrorPrefix", typeof(string),
+            typeof(ValidationErrorLine), new PropertyMetadata(string.Empty, ErrorPrefixChanged));
+
         private static void ErrorTextChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             if (depObj is not ValidationErrorLine lineCtrl)
@@ -52,11 +65,27 @@
                 return;
             }
 
-            // Set and hide if we are blank
-            lineCtrl.ErrorInfoLine.InfoText = txt;
+            // Set and hide if we are blank. The prefix does not count as something to show.
+            lineCtrl.ErrorInfoLine.InfoText = lineCtrl.ComposeInfoText(txt);
             // The text is stored even when the control is collapsed.
             lineCtrl.Visibility = txt.IsSomething() ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private static void ErrorPrefixChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            if (depObj is not ValidationErrorLine lineCtrl)
+                return;
+
+            // Without an error there is nothing to put the prefix on. The next error picks it up.
+            string txt = lineCtrl.ErrorText;
+            if (!txt.IsSomething())
+                return;
+
+            lineCtrl.ErrorInfoLine.InfoText = lineCtrl.ComposeInfoText(txt);
+        }
+
+        // A blank text is passed through as it is, so the prefix never stands alone.
+        private string ComposeInfoText(string txt) => txt.IsSomething() ? ErrorPrefix + txt : txt;
 
         public ValidationErrorLine()
         {
